When several message boxes are requested close together, they all open at once, stacked over the main window. The user can then answer them in any order, a question can be buried under a later notice, and the callers' close actions run in whatever order the windows happen to be closed.

Message boxes should appear one at a time, in the order they were requested. The next one should open only after the previous one has been closed and its close action has returned. A box requested while none is open should still appear straight away, and a box that fails to open must not hold up the ones behind it.

Show calls ShowMessageBox and returns without waiting for the dialog to close. That suits a notice, but nothing in this class remembers that a box is already on screen. ShowMessageBox builds its own window on every call and awaits window.ShowDialog against the main window, so a second call made while the first is still awaiting simply builds a second window.

Being modal to the main window doesn't prevent this. Modality keeps the user out of the owner, but here the second request comes from code, not from a click in the main window. A worker's update check or install, which the hand-over comment mentions, can raise a box at any moment, including while a question is open. Both windows then have the same owner, and neither is modal to the other.

Take two calls from one handler on the UI thread: a question A with an onClose action, then a notice B. Today the call for A runs up to the await on ShowDialog and returns, and the call for B does the same, so both windows are open, with B probably covering A. If the user closes B first, B's continuation runs first. If both calls carry an action, B's action runs before A's even though A was asked first.

With a waiting line, the same two calls go differently. The call for A enqueues a request, finds isShowingRequests false, and starts ShowPendingRequests, which dequeues A and opens it before the call returns. The call for B enqueues its request, finds the flag true and opens nothing, so one window is on screen and pendingRequests holds one entry. When A closes, its action runs with its result, A's Closed task completes, and the loop dequeues B and opens it.

A request has to carry everything needed to build the window later, so I gather the seven arguments into a small private class, MessageBoxRequest. The window, the view and the view model are still created in the same place, only at the request's turn. That means the button captions are looked up when the box actually opens, and so is the main window. I prefer that to preparing windows early and keeping them unopened, because a box that waits shows captions in whatever language is current when the user reads it.

A SemaphoreSlim around the existing body would be shorter, but it makes no promise about the order in which waiters are released, and order is half of what is wanted here. Chaining each call onto the previous call's task would keep the order, but a single fault or a forgotten await in the chain is harder to reason about than a plain loop over a Queue. The loop also makes it obvious that only one box is open at a time.

The queue and the flag are static. Every box is modal to the same main window, so if the service is ever created more than once, a line per instance would let two instances stack boxes again. I haven't checked how the service is registered, and with static fields it doesn't matter.

Neither field needs a lock. A call from another thread goes through the UIThread.CheckAccess branch and is re-run on the UI thread before it reaches the queue, and the awaits in the loop resume on the UI thread, as the present code already relies on when it reads viewModel.IsChecked after the window closes. Between the test of pendingRequests.Count and the reset of the flag there is no await, so no request can slip in unseen. I extend the hand-over comment to say that the line depends on this, since someone moving the enqueue above the check would break it.

The task from ShowMessageBox keeps its meaning. Today it ends once the caller's own box has closed and onClose has run, and a worker that goes through InvokeAsync awaits exactly that. Each request therefore has a TaskCompletionSource named Closed, completed after ShowRequest has finished with it, and ShowMessageBox awaits it. Awaiting the loop instead would be wrong, because the first caller would then wait for every box that joined the line after it.

Failures need care, because a stuck loop would silence every later message. The try and catch around the window code stay in place: an exception while opening a box, or one thrown by onClose, is logged and goes no further. ShowRequest then returns normally, Closed is completed and the next request is taken. If A throws while its window is being built, B still opens. The finally around the loop resets the flag even if something does escape, so a later request can start the loop again.

An onClose action that raises another box deserves a thought, since asking a question and then reporting the outcome is a natural use. View models in the program do ask for yes or no boxes with something to run on the answer. The action runs inside the loop, so the follow-up is enqueued, the call returns, and the loop reaches it once the action has returned. If nothing else is waiting it opens next. If other requests are waiting it comes after them, whereas today it would open at once on top of them. I keep strict arrival order here: letting follow-ups jump ahead needs a rule about who counts as a follow-up, and nothing here supplies one.

There are two differences a caller can notice. A box requested while another is open is no longer on screen when Show returns, so code that assumed it was would be wrong, though Show hands nothing back that could reveal it. And if the main window closes while requests are waiting, the waiting boxes have no usable owner. Opening them most likely throws, the error is logged and their actions don't run, whereas today those boxes would already be open and would close along with the main window. At that stage the program is going away, so I accept this.

An action that takes long also delays the next box. onClose is a plain Action, so the loop waits only until it returns, and an async lambda returns at its first incomplete await. Synchronous work in the action holds the UI thread anyway, so nothing behind it could be answered today either.

A test should request two boxes back to back and check that only one window is open, that closing it runs the first action before the second window appears, and that each returned task ends with its own box. It should also check that a lone request opens its window before the call returns, that a request made from inside an action gets its turn, and that an action that throws doesn't stop the next box. I also want to try by hand that the next window gets focus when it opens right after the previous one closes, because that depends on the platform's window handling.

@@ -1,5 +1,6 @@
 /*----------- Definizione dei namespace -------------*/
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Norvatec.Framework;
@@ -13,6 +14,39 @@
     /// <summary> Classe che raccoglie i vari tipi di finestre di messaggio utilizzabili </summary>
     internal class MessageBox: IDialogService2
     {
+        // Every message box is modal to the same main window, so the waiting line is shared by all
+        // instances of this class. Both fields are used on the UI thread only and need no lock.
+        private static readonly Queue<MessageBoxRequest> pendingRequests = new Queue<MessageBoxRequest>();
+        private static bool isShowingRequests;
+
+        /// <summary> Richiesta di una MessageBox, in attesa del proprio turno </summary>
+        private class MessageBoxRequest
+        {
+            /// <summary> Titolo della MessageBox </summary>
+            public string Title { get; set; }
+
+            /// <summary> Testo della MessageBox </summary>
+            public string Message { get; set; }
+
+            /// <summary> Testo della checkBox, se c'è. Altrimenti, null </summary>
+            public string CheckBoxText { get; set; }
+
+            /// <summary> Enumeratore del tipo di MessageBox </summary>
+            public DialogButtons ButtonsType { get; set; }
+
+            /// <summary> Testo alternativo per il bottone "Ok" </summary>
+            public string OkButtonText { get; set; }
+
+            /// <summary> Testo alternativo per il bottone "Cancella" </summary>
+            public string CancelButtonText { get; set; }
+
+            /// <summary> Azione da eseguire alla chiusura della MessageBox </summary>
+            public Action<DialogOptions> OnClose { get; set; }
+
+            /// <summary> Completato dopo la chiusura della MessageBox e l'esecuzione di OnClose </summary>
+            public TaskCompletionSource<bool> Closed { get; } = new TaskCompletionSource<bool>();
+        }
+
         /// <summary> Permette di mostrare una messageBox </summary>
         /// <param name="title"> Titolo della MessageBox </param>
         /// <param name="message"> Testo della MessageBox </param>
@@ -20,8 +54,9 @@
         /// <param name="buttonsType"> Enumeratore del tipo di MessageBox </param>
         public void Show(string title, string message, string checkBoxText, DialogButtons buttonsType)
         {
-            // This returns without waiting for the dialog to close. The caller gets no result
-            // back, and exceptions are logged inside ShowMessageBox.
+            // This returns without waiting for the dialog to close. If another message box is
+            // open, this one opens after it, in order of request. The caller gets no result back,
+            // and exceptions are logged while the request is being shown.
             ShowMessageBox(title, message, checkBoxText, buttonsType);
         }
 
@@ -131,13 +166,59 @@
         public async Task ShowMessageBox(string title, string message, string checkBoxText, DialogButtons buttonsType, string okButtonText = "", string cancelButtonText = "", Action<DialogOptions> onClose = null)
         {
             // A message box is a window, made on the UI thread: a call from another thread (a
-            // worker's update check or install) is handed over there.
+            // worker's update check or install) is handed over there. The waiting line below
+            // relies on this too, as it has no lock.
             if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
             {
                 await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ShowMessageBox(title, message, checkBoxText, buttonsType, okButtonText, cancelButtonText, onClose));
                 return;
             }
 
+            MessageBoxRequest request = new MessageBoxRequest()
+                        {
+                            Title = title,
+                            Message = message,
+                            CheckBoxText = checkBoxText,
+                            ButtonsType = buttonsType,
+                            OkButtonText = okButtonText,
+                            CancelButtonText = cancelButtonText,
+                            OnClose = onClose
+                        };
+            pendingRequests.Enqueue(request);
+
+            // If a message box is already open, the loop that opened it reaches this request in
+            // its turn. Otherwise the window opens here, before the first await.
+            if (!isShowingRequests)
+                _ = ShowPendingRequests();
+
+            // Wait for this request only, not for those that joined the line after it.
+            await request.Closed.Task;
+        }
+
+        /// <summary> Mostra le MessageBox in attesa, una alla volta e in ordine di richiesta </summary>
+        private async Task ShowPendingRequests()
+        {
+            isShowingRequests = true;
+            try
+            {
+                // A request added by an onClose action is picked up by this same loop.
+                while (pendingRequests.Count > 0)
+                {
+                    MessageBoxRequest request = pendingRequests.Dequeue();
+                    await ShowRequest(request);
+                    request.Closed.SetResult(true);
+                }
+            }
+            finally
+            {
+                isShowingRequests = false;
+            }
+        }
+
+        /// <summary> Mostra la MessageBox di una singola richiesta e ne attende la chiusura </summary>
+        /// <param name="request"> Richiesta da mostrare </param>
+        private async Task ShowRequest(MessageBoxRequest request)
+        {
             // Any exception here, including one thrown by onClose, is logged and swallowed. If the
             // failure happens before the dialog closes, onClose is never called.
             try
@@ -150,27 +231,29 @@
                 // appears only when checkBoxText is non-empty.
                 MessageBoxViewModel viewModel = new MessageBoxViewModel()
                             {
-                                Title = title,
-                                Message = message, 
-                                CheckBoxText = checkBoxText,
-                                ShowCheckBox = !string.IsNullOrEmpty(checkBoxText),
-                                OkText = okButtonText,
-                                CancelText = cancelButtonText
+                                Title = request.Title,
+                                Message = request.Message,
+                                CheckBoxText = request.CheckBoxText,
+                                ShowCheckBox = !string.IsNullOrEmpty(request.CheckBoxText),
+                                OkText = request.OkButtonText,
+                                CancelText = request.CancelButtonText
                             };
-                SetButtons(viewModel, buttonsType, okButtonText, cancelButtonText);
+                SetButtons(viewModel, request.ButtonsType, request.OkButtonText, request.CancelButtonText);
 
                 view.DataContext = viewModel;
 
                 window.Content = view;
 
-                // The window is modal to the main window. Its bool result is stored in
-                // ShowCancelButton, which is the field callers read for the user's choice.
+                // The window is modal to the main window, which is looked up only now that the
+                // request's turn has come. Its bool result is stored in ShowCancelButton, which
+                // is the field callers read for the user's choice.
                 messageBoxResult.ShowCancelButton = await window.ShowDialog<bool>(AvaloniaFmrteWindows.GetApplicationMainWindow());
                 // The checkbox state is read after the window has closed, so it is the final
                 // state. It is passed in ShowRetryButton.
                 messageBoxResult.ShowRetryButton = viewModel.IsChecked;
 
-                onClose?.Invoke(messageBoxResult);
+                // The next waiting message box opens only after this action has returned.
+                request.OnClose?.Invoke(messageBoxResult);
             }
             catch (Exception e)
             {
